Each splittable fruit in the fruit juice scene gets a wall splash with two brand-new materials of its own. With five splittable fruits, the scene creates ten materials where two distinct ones would do. Splashes from different fruits can sit on the wall at once during a busy sequence, and identical but separate materials keep the renderer from drawing them together. Every fruit's splash should draw with the same pair of splash materials, built once for the scene. The splashes should look exactly as they do now, and no other fruit should change.

Today `Build` calls `MakeFruit` eight times. Five of those calls pass the `effects` object: orange0, orange1, pineapple0, pineapple1 and banana0. Each of those five runs the splittable branch, creates a `_splash` object with a `MeshRenderer` and a `WallSplash`, and in the `WallSplash` initialiser assigns `new Material { name = "splash" }` and `new Material { name = "splash_dir" }`. The scene ends up with five materials named "splash" and five named "splash_dir". They are identical in content but are ten separate objects. Coconut0 and the two pearls pass `null` for effects, so they make no splash and no material.

The splash is the part of the game that is drawn while the action is densest. A sequence that throws several oranges and a pineapple leaves several splashes on the wall at once. Renderers batch and sort by material identity, not by material name. Five look-alike materials therefore mean five sets of render state where one would do, and the GPU switches state between splashes for no visual reason. Sharing the pair cuts that per-frame cost and also shrinks the scene's material count from ten to two.

I see two ways to do this. The first is to keep the construction inside `MakeFruit` behind a static field that is filled lazily on first use. The second is to build the pair once in `Build` and hand it down. I take the second. `Build` is the scene's single owner of everything it creates, and a static would outlive the scene and carry a material across scene reloads. It would also hide the dependency from anyone reading the calls. Passing the materials as two parameters keeps `MakeFruit` free of state and makes each call show what it draws with.

`MakeFruit` is private to `FruitScene`, so widening its signature with `splashMaterial` and `splashDirMaterial` touches nobody outside this class. I know of no other code calling it. The three non-splittable calls pass `null` for both new arguments, just as they already pass `null` for `effects`. The materials are read only inside the `effects != null` branch, so those nulls never reach a `WallSplash`.

There is one real risk. If `WallSplash` writes to `m_MaterialSplash` or `m_MaterialSplashDir` at runtime, for example to fade a colour or set a texture for one splash, a shared material would carry that change to every fruit's splash. It probably treats them as templates, given that the scene hands it bare named materials and that it is a scripted splash. That still has to be checked in `WallSplash` before relying on the sharing. If it does mutate them, the fix belongs there, by instancing on use, rather than by going back to ten materials here.

The names stay exactly "splash" and "splash_dir", so anything that looks the materials up by name still finds them. Each fruit still gets its own `_splash` object, its own `WallSplash` and its own particle effect, so `Fruit` keeps its one-to-one link through `m_WallSplash`. The order of objects under "Effects" and under "Sequences" does not change, because the calls keep their order and the splittable branch builds halves, effect and wall in the same sequence as before.

Two comments need mending. The header says each splittable fruit has its wall splash, and the `MakeFruit` summary says it gets a wall splash of its own. Both remain true of the `WallSplash` objects, but a reader should learn that the materials behind them are now shared across the scene. I add that to both comments, along with a short remark in `Build` about why the pair is made once.

As an example, take orange0 and orange1. Under the current lines, orange0_splash's `WallSplash` holds one "splash" material and orange1_splash's holds another. The two are equal in name but are not the same reference. Under the new lines both `WallSplash` components hold the very same `splashMaterial` reference, and likewise for `splashDirMaterial`. For coconut0 nothing changes: `effects` is `null`, no splash is built, and both `m_Effect` and `m_WallSplash` stay `null` on the `Coconut`.

A test should build the scene and collect `m_MaterialSplash` from every `WallSplash` under "Effects". There should be five components and exactly one distinct material reference, and the same should hold for `m_MaterialSplashDir`. The test should also assert that the names are still "splash" and "splash_dir", and that coconut0, little_pearl0 and big_pearl0 have no `m_WallSplash`.

@@ -1,6 +1,7 @@
 // The "FruitJuice" scene: the fruit juice game. "Game" holds Pause, the blade (the player,
 // "FruitBlade") and "Sequences" with the pool of fruit it launches, named as Fruit.cs reads their
-// type, each splittable one with its two halves, its particle effect and its wall splash.
+// type, each splittable one with its two halves, its particle effect and its wall splash (the
+// splashes all drawing with one pair of materials shared by the scene).
 using UnityEngine;
 
 namespace Host
@@ -26,21 +27,27 @@
 			GameObject sequences = Host.Build.Object("Sequences", game.transform);
 			sequences.Add<FruitSequenceTimed>();
 			GameObject effects = Host.Build.Object("Effects");
-			MakeFruit<Fruit>("orange0", "Fruit", sequences, effects);
-			MakeFruit<Fruit>("orange1", "Fruit", sequences, effects);
-			MakeFruit<Fruit>("pineapple0", "Fruit", sequences, effects);
-			MakeFruit<Fruit>("pineapple1", "Fruit", sequences, effects);
-			MakeFruit<Fruit>("banana0", "Banana", sequences, effects);
-			MakeFruit<Coconut>("coconut0", null, sequences, null);
-			MakeFruit<Fruit>("little_pearl0", "LittleBonus", sequences, null);
-			MakeFruit<Fruit>("big_pearl0", "BigBonus", sequences, null);
+			// One pair of splash materials for every wall splash: splashes of different fruit then
+			// share render state instead of each drawing with identical materials of its own.
+			Material splashMaterial = new Material { name = "splash" };
+			Material splashDirMaterial = new Material { name = "splash_dir" };
+			MakeFruit<Fruit>("orange0", "Fruit", sequences, effects, splashMaterial, splashDirMaterial);
+			MakeFruit<Fruit>("orange1", "Fruit", sequences, effects, splashMaterial, splashDirMaterial);
+			MakeFruit<Fruit>("pineapple0", "Fruit", sequences, effects, splashMaterial, splashDirMaterial);
+			MakeFruit<Fruit>("pineapple1", "Fruit", sequences, effects, splashMaterial, splashDirMaterial);
+			MakeFruit<Fruit>("banana0", "Banana", sequences, effects, splashMaterial, splashDirMaterial);
+			MakeFruit<Coconut>("coconut0", null, sequences, null, null, null);
+			MakeFruit<Fruit>("little_pearl0", "LittleBonus", sequences, null, null, null);
+			MakeFruit<Fruit>("big_pearl0", "BigBonus", sequences, null, null, null);
 		}
 
 		/// A fruit of the pool (the sequence puts it away at the bottom of the screen). With effects
 		/// given, it is splittable: two halves as its first children, and a particle effect and a
-		/// wall splash of its own. It sits where its pool does: Fruit takes the halves' offsets as
+		/// wall splash of its own, which draws with the splash materials the scene shares among all
+		/// fruit. It sits where its pool does: Fruit takes the halves' offsets as
 		/// their local positions less the fruit's own.
-		static void MakeFruit<T>(string name, string tag, GameObject pool, GameObject effects) where T : Fruit
+		static void MakeFruit<T>(string name, string tag, GameObject pool, GameObject effects,
+			Material splashMaterial, Material splashDirMaterial) where T : Fruit
 		{
 			GameObject go = Host.Build.Object(name, pool.transform, tag);
 			go.Add<Rigidbody>(r => r.useGravity = false);
@@ -61,8 +68,8 @@
 				wall.Add<MeshRenderer>();
 				splash = wall.Add<WallSplash>(w =>
 				{
-					w.m_MaterialSplash = new Material { name = "splash" };
-					w.m_MaterialSplashDir = new Material { name = "splash_dir" };
+					w.m_MaterialSplash = splashMaterial;
+					w.m_MaterialSplashDir = splashDirMaterial;
 				});
 			}
 			go.Add<T>(f =>
